At the end of the self-playing tutorial, the replay button just appears from one frame to the next. It is easy to miss, because the closing hint shows up at the same moment. The button should pop in once with a short scale animation, as the flip prompt does at the start. The closing hint and the button should be set up a single time, not again on every frame.

Once the timeline passes 15 seconds, Update falls through the crouch, jump, spin and landing branches into the last else. Every frame from then on, it reassigns the closing hint (the Japanese text or "Landing anywhere but on your stomach\nwill result in disqualification.") and calls howtoButton.SetActive(true). The comment there already says this branch runs every frame. So nothing in the current code marks the moment the button first appears, and there is nowhere to hang a one-off effect.

I want the same kind of entrance that Start gives frontflip, where iTween.ScaleFrom shrinks it down from triple scale over 2 seconds. For the replay button I'll use iTween.ScaleFrom with x and y at 2 and a time of 0.5 seconds. That is short enough not to delay a tap and big enough to draw the eye. ScaleFrom is already used in this file in exactly that Hash form, so no new dependency is needed. I can't just drop the call into the existing branch, though. The crouch phase shows what happens when a tween is started every frame: its comment notes the half-second ScaleTo is restarted over and over. A ScaleFrom restarted each frame would keep snapping the button back to double size and it would never settle. The step has to fire once.

I could reuse howtoState and move it to 3, but that value is documented as 0, 1 or 2. It is also tested by the per-frame push above 0.53 height, where state 2 keeps applying forwardForce to the player. Moving to 3 would change that branch and put the body to sleep in mid-air. So I'll add a separate private flag, howtoFinished, with its own doc comment. The 15-second test becomes time > 15f && !howtoFinished, and the first matching frame sets the flag. Then it shows the hint, activates the button and starts the tween after SetActive(true), so the iTween component runs on an active object. The field defaults to false. Start runs once per instance and the Replay button probably reloads the scene into a fresh component, so Start needs no extra reset.

Take frames at 15.02 s and 15.04 s. Today both frames set the closing text and activate the button, with no animation. With the new lines, the 15.02 s frame sets howtoFinished to true, sets the same text, activates the button and starts it at twice its scale, shrinking back over 0.5 s. At 15.04 s the flag is set, so nothing is reassigned and the tween runs on undisturbed. The visible text and the final active state are the same as before. The one difference a caller might notice is that if something else deactivated the button after it appeared, this script would no longer turn it back on the next frame. I don't expect anything relies on that.

I also need to fix the comment over that branch so it says the branch is still reached every frame but does its work only on the first one. A check should confirm three things. The button is inactive before 15 s. It becomes active exactly once afterwards. Only a single ScaleFrom is started on howtoButton.

@@ -81,6 +81,12 @@
 	private int howtoState;
 
 	public UnityEngine.GameObject howtoButton;
+
+	/// <summary>
+	/// True once the closing hint has been shown and the replay button has popped in, so that
+	/// final step runs only once.
+	/// </summary>
+	private bool howtoFinished;
 
 	public UILabel howtoButtonLabel;
 
@@ -227,15 +233,27 @@
 							rightShoulderAngles.x = 200;
 							this.rightShoulder.transform.localEulerAngles = rightShoulderAngles;
 						} else {
-							// From 15 s on, this runs every frame, since the earlier branches no
-							// longer match in state 2.
-							if (this.time > 15f) {
+							// From 15 s on, this branch is reached every frame, since the earlier
+							// branches no longer match in state 2. The closing hint and the replay
+							// button are set up only on the first of those frames.
+							if (this.time > 15f && !this.howtoFinished) {
+								this.howtoFinished = true;
 								if (UnityEngine.Application.systemLanguage.ToString() == "Japanese") {
 									this.howtoScript.text = "お腹以外で着地すると\n失敗です";
 								} else {
 									this.howtoScript.text = "Landing anywhere but on your stomach\nwill result in disqualification.";
 								}
 								this.howtoButton.SetActive(true);
+								// Pops the replay button in from double scale over half a second.
+								// Started once, so the tween is not restarted every frame.
+								iTween.ScaleFrom(this.howtoButton, iTween.Hash(
+									"y",
+									2,
+									"x",
+									2,
+									"time",
+									0.5f
+								));
 							}
 						}
 					}
